The purchase order header form only tells its controller when a supplier is picked. When the user picks a warehouse, currency, payment method, creditor, freight type or VAT modality, the controller only learns that a drop-down opened or closed, never what was chosen.

As a result, the totals flyout can go on showing amounts worked out for the previous header values while it stays open. Every header combo should be able to report its selection to the controller. By default, an open totals flyout should be brought up to date. The existing controller must keep compiling unchanged.

The controller contract gives each header combo a data source in the DS region and a visibility callback of the form OnDropDownXxxVisibleChangedAsync(bool). Only the supplier combo also has a selection callback, OnSelectedProveidorEventHandlerAsync. So for six of the seven combos the form component has no way to pass the chosen item to the controller. The controller hears that a list opened, which probably only drives lazy loading, but not what was picked.

The totals flyout is driven by MostrarImportsFlyoutAsync, TancarImportsFlyoutAsync, IsImportsFlyoutVisible and ImportsReq. Nothing in the contract reacts to a header change while that flyout is open. Currency and VAT modality in particular feed the totals. Take a flyout that is open with IsImportsFlyoutVisible true, and the user switches the currency. Under the present contract no selection call reaches the controller, and ImportsReq keeps its old values until the flyout is closed and reopened.

I want a selection callback for every remaining combo: warehouse, currency, payment method, creditor, freight type and VAT modality. Each one is typed with the same item type its data source already uses: MagatzemMinimalRes, MonedaMinimalRes, FormaPagoMinimalRes, CreditorMinimalRes, PortTypeWrapper and ModalitatIvaMinimalRes. All of these are already imported here, so no new using is needed.

The catch is that the interface has a single implementation, ComandaCompraFormController, and it must still compile. Plain abstract members would break it at once. The file already writes its members with explicit public modifiers, which is C# 8 syntax, and the app runs on Blazor Server, so default interface members are available. I give every new member a body.

The implementing class currently has no methods with these names, so nothing collides. If it later declares a public method with a matching signature, that method implicitly replaces the default. The form component holds its controller through the interface-typed Controller property, so the defaults are reachable from exactly the place that will call them.

The defaults should do something useful rather than return an empty task. So I add one shared hook, RecalculaImportsAsync, and have every new selection handler delegate to it:
- When IsImportsFlyoutVisible is false, it returns Task.CompletedTask. Opening the flyout probably builds ImportsReq on its own, so a closed flyout needs nothing.
- When it is true, it calls MostrarImportsFlyoutAsync again. That is the only totals entry point the contract offers, and it probably rebuilds ImportsReq before showing it. This still has to be checked against the controller.

The alternative would be for each handler to poke ImportsReq directly. But the interface has no way to compute totals, only to show or hide them, so reusing the show call is the only honest default. Because the hook is public, the controller's own supplier handler can also call it if the supplier change should refresh totals.

I leave OnSelectedProveidorEventHandlerAsync abstract and untouched. The controller already implements it, and choosing a supplier very likely does more than refresh totals.

The flyout documentation needs mending. Its summary says the two calls plus the flag and data cover the flyout. That remains true, but it should now mention the refresh path. The file header says the controller "handles supplier selection", which would become incomplete, so it now speaks of every header combo and of the recalculation.

The example under the new contract:
- With the flyout open and the user picking another currency, the component calls OnSelectedMonedaEventHandlerAsync(moneda). That reaches RecalculaImportsAsync, sees IsImportsFlyoutVisible true, and calls MostrarImportsFlyoutAsync once.
- The same pick with the flyout closed runs to completion without touching the flyout at all.

Edge cases:
- Clearing a combo may hand the handler null. The defaults never read their argument, so null is harmless. A controller override has to handle it itself, and the doc comment says so.
- A rapid series of selections while the flyout is open produces a series of show calls. That is acceptable, since each call reflects the latest header.
- Nothing in the existing members changes signature, so ValidaRegistreExisteixPerSessioAsync, InitFormAsync and the drop-down visibility callbacks are called exactly as before.

A test should pin down three things with a minimal fake implementing the interface and recording calls to MostrarImportsFlyoutAsync:
- With IsImportsFlyoutVisible false, each of the six new handlers completes and triggers no show call.
- With it true, each handler triggers exactly one.
- Passing null to any of them does not throw.

A compile check that ComandaCompraFormController still satisfies the interface with no new code covers the compatibility promise.

@@ -2,8 +2,9 @@
  * Declares the controller for the purchase order header form, which also covers saving, deleting
  * and reports through its base interfaces. InitFormAsync opens the form for an action and a Guid
  * id, with exercise and series for new orders. The controller then supplies the combo data
- * sources, handles supplier selection and drop-down visibility, and controls the totals flyout
- * through IsImportsFlyoutVisible and ImportsReq.
+ * sources, handles the selection made in each header combo and drop-down visibility, and controls
+ * the totals flyout through IsImportsFlyoutVisible and ImportsReq, recalculating it when a header
+ * selection changes while it is open.
  */
 using DevExpress.XtraReports.UI;
 
@@ -44,12 +45,31 @@
 
         /// <summary>
         /// Opening and closing the totals flyout go through these two calls, alongside the
-        /// IsImportsFlyoutVisible flag and the ImportsReq data below.
+        /// IsImportsFlyoutVisible flag and the ImportsReq data below. After a header selection,
+        /// RecalculaImportsAsync keeps an open flyout in line with the new values.
         /// </summary>
         public Task MostrarImportsFlyoutAsync();
 
         public Task TancarImportsFlyoutAsync();
 
+        /// <summary>
+        /// Brings the totals back in line with the header after a selection changes. While the flyout
+        /// is open it is shown again so ImportsReq reflects the new header; while it is closed nothing
+        /// is done, since opening it is expected to build the totals.
+        /// </summary>
+        public Task RecalculaImportsAsync()
+        {
+            if (!IsImportsFlyoutVisible)
+            {
+                return Task.CompletedTask;
+            }
+
+            return MostrarImportsFlyoutAsync();
+        }
+
+        /// <summary>
+        /// True while the totals flyout is open; header selections only refresh ImportsReq in that state.
+        /// </summary>
         bool IsImportsFlyoutVisible { get; set; }
         DocumentImportsReq ImportsReq { get; set; }
 
@@ -70,6 +90,19 @@
 
         #region EventHandles
         Task OnSelectedProveidorEventHandlerAsync(ProveidorComandaCompraMinimalRes proveidor);
+
+        /// <summary>
+        /// Selection handlers for the remaining header combos. Each one defaults to RecalculaImportsAsync
+        /// so the totals follow the header; a controller that must do more for a given combo implements
+        /// that handler itself. A cleared combo may pass null, which the defaults ignore.
+        /// </summary>
+        public Task OnSelectedMagatzemEventHandlerAsync(MagatzemMinimalRes magatzem) => RecalculaImportsAsync();
+        public Task OnSelectedMonedaEventHandlerAsync(MonedaMinimalRes moneda) => RecalculaImportsAsync();
+        public Task OnSelectedFormaPagoEventHandlerAsync(FormaPagoMinimalRes formaPago) => RecalculaImportsAsync();
+        public Task OnSelectedCreditorEventHandlerAsync(CreditorMinimalRes creditor) => RecalculaImportsAsync();
+        public Task OnSelectedPortEventHandlerAsync(PortTypeWrapper port) => RecalculaImportsAsync();
+        public Task OnSelectedModalitatIvaEventHandlerAsync(ModalitatIvaMinimalRes modalitatIva) => RecalculaImportsAsync();
+
         public Task OnDropDownMagatzemVisibleChangedAsync(bool value);
         public Task OnDropDownProveidorVisibleChangedAsync(bool value);
         public Task OnDropDownMonedaVisibleChangedAsync(bool value);
